Fetching an update can take minutes over a slow link, but the download gives its caller no sign of progress. Whoever starts it only learns when it ends or fails, so the settings page or main window cannot show how far along it is. Callers should be able to follow the download as a share received so far, without flooding the UI, while existing calls keep working unchanged.

Today `DownloadAsync` reads the response headers first, so `ContentLength` is known before the body arrives when the server sends it. It then copies the body in 81920-byte chunks, keeping a running `total` that is only used against `MaxBytes`. Nothing outside the method sees that count. The client allows a ten-minute timeout and downloads of up to 250 MB, so a caller can sit for a long time with nothing to show. The count the caller needs already exists. It just never leaves the loop.

I want to add an optional `IProgress<double>? progress = null` parameter and report the share received, from 0 to 1. `IProgress<T>` is the standard way for an async method to report back. When a caller builds it as `Progress<double>` on the UI thread, the reports are posted to that thread, so a view model can bind a bar to it directly. I place the parameter after `cancel` so both existing calls, `DownloadAsync(offer)` and `DownloadAsync(found)`, compile and behave exactly as now, and any positional cancellation token still binds where it did. I prefer a fraction to raw byte counts. Byte counts would make every caller divide by a length it cannot see, or force a new result type for a single number.

Reporting on every chunk would post a few thousand messages to the dispatcher for a large file. So I keep a `lastPercent` and only report when the whole percent changes, which is at most about a hundred reports per download. When the server gives no length, as with a chunked response, `length` is null and nothing is reported at all. I do not guess a share in that case. A length of zero is skipped as well, to avoid dividing by zero. If a server sends more bytes than it announced, `Math.Min` clamps the share at 1.0 rather than reporting past the end. The existing `MaxBytes` check still runs first on every chunk, so an oversized body throws before anything is reported for it.

Take an example where the length is 5,000,000. The first chunk brings `total` to 81920, which is a share of 0.016384, percent 1, so one report. Reports then follow each time the percent ticks up, ending at 1.0 when the last byte arrives. Under the present lines the same download reports nothing. A response with no `ContentLength` reports nothing under both versions. A call that passes no progress does no extra work beyond one null check per chunk.

Nothing else in the method changes: the same folder, the same checks, the same exceptions and texts. The "too small" check can still throw after the final report, so a caller must not treat 1.0 as success; only the returned path is success. I rewrite the method's summary to say what progress receives and when. A test should pin down three things: the reports rise monotonically to 1.0 with no two in the same whole percent, a response without a length produces none, and a null progress leaves the result unchanged.

@@ -98,8 +98,12 @@
         public string? Notes { get; set; }
     }
 
-    /// <summary>Fetch the new exe into the update folder, for SwapAndRestart.</summary>
-    public static async Task<string> DownloadAsync(UpdateOffer offer, CancellationToken cancel = default)
+    /// <summary>
+    /// Fetch the new exe into the update folder, for SwapAndRestart.
+    /// When the server gives a length, progress hears the share received
+    /// so far, from 0 to 1, at most once per whole percent.
+    /// </summary>
+    public static async Task<string> DownloadAsync(UpdateOffer offer, CancellationToken cancel = default, IProgress<double>? progress = null)
     {
         var dir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -127,6 +131,7 @@
         {
             var buffer = new byte[81920];
             long total = 0;
+            var lastPercent = -1;
             while (true)
             {
                 var read = await input.ReadAsync(buffer, cancel).ConfigureAwait(false);
@@ -134,6 +139,19 @@
                 total += read;
                 if (total > MaxBytes) throw new InvalidOperationException("That download is larger than an app update.");
                 await output.WriteAsync(buffer.AsMemory(0, read), cancel).ConfigureAwait(false);
+
+                // Without a length there is no share to give, so say nothing
+                // rather than guess.
+                if (progress is not null && length is > 0)
+                {
+                    var share = Math.Min(1.0, (double)total / length.Value);
+                    var percent = (int)(share * 100);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.Report(share);
+                    }
+                }
             }
         }
 
